Status text can only be matched regardless of case by lower-casing it first, which depends on the machine's culture, and text searches offer no choice at all. Let callers state how text is compared, for equality and for searching, while existing calls keep their results.

AreStringsEqual takes two arguments and uses the string == operator, so it is ordinal and case-sensitive. A caller who wants to ignore case has to fold the text first, and the wrapper at hand is ToLowerText, which calls ToLower under the current culture. The issue field code does this when it compares a status with ToLowerText(AppConfiguration.ST_ACTIVE). FindTextIndex has the same gap: it calls IndexOf with only the search text, which is case-sensitive and follows the current culture, and a caller cannot ask for anything else.

Take "active" compared with the lower-cased form of "ACTIVE". Under an English culture the folded text is "active" and the result is true. Under a Turkish culture the capital I becomes a dotless i, so the same comparison gives false. With a StringComparison argument, "active" and "ACTIVE" passed with OrdinalIgnoreCase give true under both. For searching, "Status:Active" and "ACTIVE" give -1 today, and with OrdinalIgnoreCase they give 7.

I could switch ToLowerText to the invariant culture, but that changes a result existing callers receive, and some may use the lowered text for more than comparison. I prefer overloads beside the two-argument forms. A StringComparison parameter says more than a boolean for case, because it also settles the culture question, and ShowMessageDialog-style wrappers of framework calls pass enums straight through in the same way. Optional parameters would also work for direct calls, but separate overloads leave the current signatures exactly as they are. The comment on ToLowerText should point to the new equality form, since that is where someone meets the problem.

Null handling stays in line: two nulls are equal in the new equality form, one null is not equal to text, and searching in a null string still throws. Nothing switches over by itself; the status comparisons have to adopt the new form separately. A test should run the "ACTIVE" case under tr-TR and en-US, check the search positions 7 and -1, and confirm that the two-argument calls remain case-sensitive.

@@ -262,7 +262,8 @@
 
     /// <summary>
     /// ToLower uses the current culture, so results can differ between machines with different
-    /// culture settings.
+    /// culture settings. To compare text without regard to case, pass a StringComparison to
+    /// AreStringsEqual instead of lowering it first.
     /// </summary>
     internal static object ToLowerText(object c) => ((string)c).ToLower();
 
@@ -270,6 +271,12 @@
     /// String == compares ordinally and is case-sensitive; two nulls are equal.
     /// </summary>
     internal static bool AreStringsEqual(object c, object e) => (string)c == (string)e;
+
+    /// <summary>
+    /// Compares by the given rule; with OrdinalIgnoreCase "ACTIVE" equals "active" under every
+    /// culture. Two nulls are equal here as well.
+    /// </summary>
+    internal static bool AreStringsEqual(object c, object e, StringComparison g) => string.Equals((string)c, (string)e, g);
 
     internal static bool HasEntryAt(object c, IssueOperationCatalog.IssueOperation e, uint g) => ((IssueModel.Issue)c).HasEntry(e, g);
 
@@ -303,6 +310,13 @@
     /// IndexOf returns -1 when the text is absent; for "abc:def" and ":" it returns 3.
     /// </summary>
     internal static int FindTextIndex(object c, object e) => ((string)c).IndexOf((string)e);
+
+    /// <summary>
+    /// Searches by the given rule, where the two-argument form is case-sensitive and follows the
+    /// current culture. For "abc:DEF" and "def", OrdinalIgnoreCase returns 4 and Ordinal returns
+    /// -1.
+    /// </summary>
+    internal static int FindTextIndex(object c, object e, StringComparison g) => ((string)c).IndexOf((string)e, g);
 
     /// <summary>
     /// For "abc:def", SubstringFrom(s, 4) gives "def", while a start of -1 from a failed search
